The container window can only be scrolled with the mouse wheel, one notch at a time, so moving through a large container is slow. Let Page Up and Page Down move the grid by most of a screenful while the pointer is over the container side.

The only thing that moves targetScrollY in the pointer branch today is the wheel. Input.mouseScrollDelta.y is negated, and if it exceeds 0.01 in size and UIScrollInputRouter.TryConsume() agrees, the target shifts by 64 per unit. That suits small nudges, but a long grid takes many notches, and a player without a comfortable wheel has no alternative.

I want Page Up and Page Down to act on the same target in the same branch, so they obey the existing rule that the pointer must be in the right half of the screen. Changing targetScrollY rather than currentScrollY matters: the target is clamped every frame right after this branch, so the keys need no bounds of their own. I could raise the 64 multiplier instead, but that would make the wheel coarser for everyone. I also leave the router out of the key path. It arbitrates wheel input, and a key press that claimed it could probably take a wheel notch away from another panel.

For the distance I choose four 64px steps, 256px. With a five-row viewport that leaves one row in common between the two views, so the player keeps their place. From a target of 0, Page Down does nothing at present; with the keys handled it asks for 256. If the limit is 128, the clamp brings that down to 128, and Page Up from there asks for -128 and settles at 0. One wheel notch down still adds 64.

I use GetKeyDown, so holding a key moves one page rather than racing to the end. If both keys go down in the same frame, Page Down wins, which is harmless. A test should pin the 256 step, the clamp at both ends, and that nothing moves while the pointer is in the left half. Whether the game already binds either key still has to be checked.

@@ -19,6 +19,11 @@
         private static float currentScrollY = 0f;
         private static float targetScrollY = 0f;
 
+        // Distance of one Page Up / Page Down press: four 64px steps, so one row
+        // of a 5-row viewport stays in view. The keys do not go through
+        // UIScrollInputRouter, which only arbitrates the wheel.
+        private const float PageScrollY = 4f * 64f;
+
         // Original anchored positions, captured on the first open and again
         // whenever the camera instance changes or the populate rect is gone.
         private static Vector2 textOrigPos;
@@ -111,12 +116,22 @@
             }
             else if (Input.mousePosition.x > Screen.width * 0.5f)
             {
-                // Only wheel input over the right half of the screen scrolls the
-                // container panel.
+                // The wheel and the page keys scroll the container panel only while
+                // the pointer is over the right half of the screen.
                 float wheel = Input.mouseScrollDelta.y * -1f;
                 if (Mathf.Abs(wheel) > 0.01f && UIScrollInputRouter.TryConsume())
                 {
                     targetScrollY += wheel * 64f;
+                }
+
+                // One page per press; the clamp below keeps the target in range.
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    targetScrollY += PageScrollY;
+                }
+                else if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    targetScrollY -= PageScrollY;
                 }
             }
 
